Calculating the accumulated quantities of the feed consumption report costs more than it should. For every item in every group, the day's quantities are totalled through a general-purpose sequence operation, which brings per-item allocation and per-element call overhead for what is only a small array of integers. The work grows with the number of items, so long reports pay the most. Make this calculation cheaper and free of per-item garbage. The accumulated values, their order, the failures on null data and on overflow, and the serialized form must all stay exactly as they are.

The cost sits in one statement: inside the loop over Itens, each pass runs item.Quantidade.Sum() and adds the result to quantidadeAcumulada. Quantidade is an int[], but Enumerable.Sum takes an IEnumerable<int>. On the older runtimes this code probably targets, that means the array is handed over as an interface, an enumerator object is allocated, and every element costs a MoveNext and a Current call through that interface. Newer runtimes have a faster route for arrays inside Sum, but I do not want the calculation to depend on that.

The builder that assembles this report calls CalculaQuantidadeAcumulada on it, and a service operation returns the report for a start and end date. The number of items therefore probably grows with the period requested, and each one pays for a short-lived enumerator. The arrays themselves are probably short, which makes it worse in proportion: the fixed cost of setting up the enumeration can outweigh the additions.

I want to keep the shape of the algorithm, since it is already linear: one pass over Itens, one pass over each array, one write of QuantidadeAcumulada per item. What needs to go is the interface in the middle. A foreach over a variable typed as int[] compiles to plain indexed access, with no enumerator and no calls per element. I put that loop in a small internal method on Item, SomaQuantidade, because it only reads that item's own Quantidade and it keeps the accumulation in Grupo as short as it is today. Internal is the narrowest access that lets Grupo, a sibling nested class, call it. As a method without a DataMember attribute it adds nothing to the serialized contract.

Folding the elements straight into the running total would save one local, but it would blur two additions that behave differently. Enumerable.Sum over int is checked, so a single item whose quantities leave the int range raises OverflowException. The += on quantidadeAcumulada is not marked checked, so it follows whatever the project compiles with. I wrap only the inner loop in checked and leave the outer addition alone, which preserves both behaviours.

Null handling needs the same care. Today a null Quantidade makes Sum raise ArgumentNullException with the parameter name source. A bare foreach over a null array would raise NullReferenceException instead, which is a different failure for anyone catching or logging it. So SomaQuantidade tests for null first and throws ArgumentNullException with that same name. It looks odd next to the Portuguese identifiers, so a short comment explains it. A null entry in the list still fails with NullReferenceException, because calling an instance method on it fails just as reading its property does.

Take the example in the comment: items with [2,3], [0] and [5,1]. Under the present lines Sum gives 5, 0 and 6, and the accumulated values become 5, 5 and 11, with three trips through the interface. With the typed loop the three sums are again 5, 0 and 6 and the accumulated values again 5, 5 and 11, with no enumerator created. An item holding int.MaxValue and 1 raises OverflowException both ways, and an empty array contributes 0 both ways.

Two things have to follow. The summary on the group method credits the overflow to Enumerable.Sum, which stops being true, so it should describe the behaviour instead: the sum of one item is checked, while the running total follows the project setting. The System.Linq import also loses its purpose here, as that Sum call is its only use, so it can go.

A test should pin down the 5, 5 and 11 sequence, an empty array in the middle of a group, OverflowException for a single item past int.MaxValue, and ArgumentNullException for a null Quantidade. It is also worth checking that when a later item fails, the items before it already hold their accumulated values, since each is written before the loop moves on.

@@ -8,7 +8,6 @@
 namespace Domain.dto
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.Serialization;
     using Domain.vo;
 
@@ -100,7 +99,9 @@
             /// The running total follows list order. For items with Quantidade [2,3], [0] and
             /// [5,1], QuantidadeAcumulada becomes 5, 5 and 11. If the accumulation must follow
             /// DataDeReferencia, sort Itens before calling. A null Itens or Quantidade throws, and
-            /// Enumerable.Sum over int raises OverflowException past int.MaxValue.
+            /// summing the Quantidade of a single item raises OverflowException when the sum leaves
+            /// the int range. Adding that sum to the running total is not explicitly checked, so it
+            /// follows the overflow setting of the project.
             /// </summary>
             public void CalculaQuantidadeAcumulada()
             {
@@ -108,7 +109,7 @@
 
                 foreach (Item item in Itens)
                 {
-                    quantidadeAcumulada += item.Quantidade.Sum();
+                    quantidadeAcumulada += item.SomaQuantidade();
                     item.QuantidadeAcumulada = quantidadeAcumulada;
                 }
             }
@@ -129,6 +130,35 @@
             /// </summary>
             [DataMember(EmitDefaultValue = false, Name = "C")]
             public int QuantidadeAcumulada { get; set; }
+
+            /// <summary>
+            /// Sums Quantidade in index order. It runs once per item of the report, so it loops over
+            /// the array itself instead of going through IEnumerable, which would allocate an
+            /// enumerator for every item. An empty array gives 0.
+            /// </summary>
+            internal int SomaQuantidade()
+            {
+                int[] quantidade = Quantidade;
+
+                if (quantidade == null)
+                {
+                    // Same exception and parameter name that Enumerable.Sum raises for a null array.
+                    throw new System.ArgumentNullException("source");
+                }
+
+                int soma = 0;
+
+                // Checked like Enumerable.Sum: an overflow must fail, not wrap around silently.
+                checked
+                {
+                    foreach (int valor in quantidade)
+                    {
+                        soma += valor;
+                    }
+                }
+
+                return soma;
+            }
         }
 
         [DataContract(Name = "DC163", Namespace = "")]
